When jacobi_cn, jacobi_dn, jacobi_ns, jacobi_nc or jacobi_nd is called with dynamic arguments and one of them cannot be converted, the caller gets whatever the conversion threw. Nothing says which function was called or whether x or k was at fault. Such a failure should arrive as an ArgumentException that names the function, the argument and what was passed, states the reason, and keeps the first exception as its inner exception. Failures unrelated to the argument, such as a missing native library, should pass through unchanged. Successful calls must behave as they do now.

The five dynamic overloads all have the same body: they call oreal.t on x, call oreal.t on k, and hand both results to the function of the same name. There is no handling around the conversions, so any exception from oreal.t goes straight to the caller. The comment in the dn overload even presents this as the design: a conversion failure surfaces there before native code runs. That ordering is worth keeping, but the exception itself carries no context from the Jacobi function.

The missing context matters because both arguments pass through the same conversion in a single expression. If oreal.t rejects a value, the stack trace points at one line holding two identical calls, and the message can only speak about the value, not its role. For a two-parameter function where x and k are easily swapped or read from the same input, the first question is which of them was bad, and today the answer has to come from a debugger.

There is a second, quieter weakness on the same line. The cn comment says the converted values are not dynamic, so overload resolution picks the Octuple version. In C#, though, a call with a dynamic argument has a result that is itself typed dynamic, so the outer call is also bound at run time. It lands on the Octuple version because the run-time value is an Octuple, not because the compiler knows it. Should the conversion ever yield something else, the dynamic overload would be a candidate again and could call itself. Holding each converted value in an Octuple local settles this at compile time and makes the comment's claim true.

I want one private helper that converts a single argument and knows the function name and the argument name. The alternative the code suggests is a try block in every overload, but that still needs two blocks per function to tell x from k, which means ten copies of the same message. A helper called twice per overload keeps the wording identical everywhere and leaves each overload with two conversions and a call.

The other candidate is changing oreal.t. I rule that out because it cannot know the name of the parameter its result is meant for, and it probably serves many functions besides these. Only the Jacobi overloads know both the function and the role of the value, so the context belongs here.

For the type I choose ArgumentException, because the parameter name has a proper home in it and the original failure fits as InnerException. This is a visible change: code that catches, say, a FormatException around a dynamic Jacobi call no longer catches it directly and has to look at the inner exception. Keeping the old type and attaching the context through the Data dictionary would avoid that, but almost nobody prints that dictionary, so the message would stay as unhelpful as it is now. I accept the type change and document it on each of the five overloads.

Not every exception raised during conversion is about the argument. If oreal.t reaches native code, which is probable given the pointers these types carry, a missing library or entry point can surface at that moment. Telling a user that argument x is wrong when the DLL is absent would be worse than the present behaviour. So I let TypeLoadException through, which covers DllNotFoundException and EntryPointNotFoundException by inheritance, together with BadImageFormatException, TypeInitializationException, SEHException and OutOfMemoryException. An exception filter does this without catching and rethrowing, so the original stack trace stays intact.

I prefer this exclusion to a list of expected conversion errors. I would have to check every path through oreal.t to know whether it raises FormatException, InvalidCastException, a run-time binder error or something plainer, and a list would silently miss whatever I overlooked. The environment failures are a small set I can name from the platform, while the conversion failures are open-ended.

The message should say what was passed. For most values the full type name is enough and safe to obtain. For a string the type alone says little, so I include the text itself, since a mistyped digit is the likely fault there. Null is written as the word null, because calling GetType on it would throw inside the handler and hide the real failure. I don't call ToString on arbitrary objects for a similar reason: it may throw or produce something huge.

Take jacobi_ns(1.0, new object()), assuming oreal.t has no way to convert a bare object. At present the caller receives that conversion error as it stands, with no mention of jacobi_ns or k. With the helper the caller receives an ArgumentException whose ParamName is k and whose message begins "jacobi_ns: cannot convert argument k (System.Object) to Octuple: ", followed by the conversion's own message. The platform adds its usual parameter suffix after that, so a test should compare the beginning of the message and not the whole of it.

As a second example, take jacobi_cn("0.5x", 0.5), and suppose oreal.t rejects the text with a FormatException. Today that FormatException is all that comes out. Afterwards ParamName is x, the message begins with jacobi_cn: cannot convert argument x (System.String "0.5x") to Octuple, and InnerException is the same FormatException object. If both arguments are bad, x is the one reported, because it is still converted first, as in the present expression.

For values that convert, nothing should differ. The helper hands oreal.t the value as dynamic, so the overload is still chosen by run-time type, and the result goes to the same Octuple function as before. Passing x to the helper as object only avoids a needless run-time binding of the helper itself; the value and its run-time type are the same. The Octuple overloads are left alone, so callers who already hold Octuple values see no change at all.

Since oflint is a partial class and instances of it are also handed out through realctx, I keep the new members private and give them names that start with jacobi_arg, so they neither widen the public surface nor are likely to clash with another part. The two comments need attention as well: the cn one should describe the typed locals, and the dn one should say that a failed conversion is reported by the helper before the native routine is reached.

Tests should run each of the five dynamic overloads with an unconvertible object once as x and once as k, and check ParamName, the function name at the start of the message and a non-null InnerException. That catches the most likely slip here, a function name copied from the neighbouring overload. A null argument deserves its own case if oreal.t rejects null, and one convertible pair per function should give the same result as the Octuple overload. The pass-through of a missing library is harder to provoke, so checking the filter with a constructed DllNotFoundException is probably the practical route.

@@ -25,6 +25,49 @@
 		[DllImport("ArbPrecNetGCCK8.dll", CallingConvention=CallingConvention.Cdecl)]
 		internal static extern void Lib_OReal_Arb_JacobiSC(IntPtr res, IntPtr x, IntPtr k);
 
+		/// <summary>
+		/// Converts one dynamic argument of a jacobi function to Octuple. A failed conversion is
+		/// reported as an ArgumentException that names the function, the argument and what was
+		/// passed; the exception raised by oreal.t is kept as InnerException.
+		/// </summary>
+		private static Octuple jacobi_arg(string function, string name, object value)
+		{
+			try
+			{
+				// The cast keeps the choice of the oreal.t overload on the run-time type of value.
+				return oreal.t((dynamic)value);
+			}
+			catch (Exception ex) when (!jacobi_arg_unrelated(ex))
+			{
+				string given = "null";
+				if (value is string)
+				{
+					given = "System.String \"" + value + "\"";
+				}
+				else if (value != null)
+				{
+					given = value.GetType().FullName;
+				}
+				throw new ArgumentException(
+					function + ": cannot convert argument " + name + " (" + given + ") to Octuple: " + ex.Message,
+					name, ex);
+			}
+		}
+
+		/// <summary>
+		/// True for failures that say nothing about the argument, such as a native library that
+		/// is missing or cannot be loaded, or exhausted memory. jacobi_arg lets these pass unchanged.
+		/// </summary>
+		private static bool jacobi_arg_unrelated(Exception ex)
+		{
+			// DllNotFoundException and EntryPointNotFoundException derive from TypeLoadException.
+			return ex is TypeLoadException
+				|| ex is BadImageFormatException
+				|| ex is TypeInitializationException
+				|| ex is SEHException
+				|| ex is OutOfMemoryException;
+		}
+
 		public static Octuple jacobi_cn(Octuple x, Octuple k)
 		{
 			Octuple res = new Octuple();
@@ -36,13 +79,16 @@
 		/// computes the jacobi cn-function of real arguments x and k, in particular
 		/// x can also be inf.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// x or k cannot be converted to Octuple; ParamName tells which one.
+		/// </exception>
 		public static Octuple jacobi_cn(dynamic x, dynamic k)
 		{
-
-			// The dynamic overload converts both arguments with oreal.t and then re-dispatches;
-			// because the converted values are not dynamic, overload resolution picks the Octuple
-			// version instead of recursing into this one.
-			return oflint.jacobi_cn(oreal.t(x), oreal.t(k));
+			// Both arguments are converted to statically typed Octuple values first, so the call
+			// below binds to the Octuple version instead of recursing into this one.
+			Octuple xval = jacobi_arg("jacobi_cn", "x", (object)x);
+			Octuple kval = jacobi_arg("jacobi_cn", "k", (object)k);
+			return oflint.jacobi_cn(xval, kval);
 		}
 
 
@@ -64,12 +110,16 @@
 		/// computes the jacobi dn-function of real arguments x and k, in particular
 		/// x can also be inf.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// x or k cannot be converted to Octuple; ParamName tells which one.
+		/// </exception>
 		public static Octuple jacobi_dn(dynamic x, dynamic k)
 		{
-
-			// Any conversion failure in oreal.t surfaces here before native code runs, so the
-			// native routine only ever receives Octuple pointers.
-			return oflint.jacobi_dn(oreal.t(x), oreal.t(k));
+			// A failed conversion is reported by jacobi_arg before the native routine is called,
+			// so that routine only ever receives Octuple pointers.
+			Octuple xval = jacobi_arg("jacobi_dn", "x", (object)x);
+			Octuple kval = jacobi_arg("jacobi_dn", "k", (object)k);
+			return oflint.jacobi_dn(xval, kval);
 		}
 
 
@@ -89,10 +139,14 @@
 		/// computes the jacobi ns-function of real arguments x and k, in particular
 		/// x can also be inf.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// x or k cannot be converted to Octuple; ParamName tells which one.
+		/// </exception>
 		public static Octuple jacobi_ns(dynamic x, dynamic k)
 		{
-
-			return oflint.jacobi_ns(oreal.t(x), oreal.t(k));
+			Octuple xval = jacobi_arg("jacobi_ns", "x", (object)x);
+			Octuple kval = jacobi_arg("jacobi_ns", "k", (object)k);
+			return oflint.jacobi_ns(xval, kval);
 		}
 
 
@@ -112,10 +166,14 @@
 		/// computes the jacobi nc-function of real arguments x and k, in particular
 		/// x can also be inf.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// x or k cannot be converted to Octuple; ParamName tells which one.
+		/// </exception>
 		public static Octuple jacobi_nc(dynamic x, dynamic k)
 		{
-
-			return oflint.jacobi_nc(oreal.t(x), oreal.t(k));
+			Octuple xval = jacobi_arg("jacobi_nc", "x", (object)x);
+			Octuple kval = jacobi_arg("jacobi_nc", "k", (object)k);
+			return oflint.jacobi_nc(xval, kval);
 		}
 
 
@@ -135,10 +193,14 @@
 		/// computes the jacobi nd-function of real arguments x and k, in particular
 		/// x can also be inf.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// x or k cannot be converted to Octuple; ParamName tells which one.
+		/// </exception>
 		public static Octuple jacobi_nd(dynamic x, dynamic k)
 		{
-
-			return oflint.jacobi_nd(oreal.t(x), oreal.t(k));
+			Octuple xval = jacobi_arg("jacobi_nd", "x", (object)x);
+			Octuple kval = jacobi_arg("jacobi_nd", "k", (object)k);
+			return oflint.jacobi_nd(xval, kval);
 		}
 
 
